Windows placed by these helpers ignore the taskbar when sized or centred. A window put on the left takes its position from the working area but its height and width from the whole screen, so it can slide under the taskbar or past the screen edge. Callers should be able to ask for placement entirely within the working area. Existing calls must keep their present result.

Both placement helpers measure the screen through screen.Bounds, which includes the strip occupied by the taskbar. For CenterWindow that is at least consistent: position and size come from the same rectangle, so the window lands in the middle of the physical screen. LeftWindow mixes two rectangles. Its Top and Left come from screen.WorkingArea.Location, while screenHeight and screenWidth come from screen.Bounds. The origin therefore respects the taskbar and the size does not.

Take a 1920 by 1080 screen at the origin with a 40 px taskbar along the top, at 100% scaling so pixels and points agree. LeftWindow sets Top to 40 and Height to 1080, which puts the bottom edge at 1120, 40 px beyond the screen. With the new option on, the height comes from the working area, 1040, and the bottom edge lands at 1080. With the taskbar at the bottom, Top is 0 and the present height of 1080 runs 40 px behind the taskbar; the option again gives 1040. For CenterWindow, a 1000 px wide window on that 1920 px width sits at 460 px today. If a 60 px taskbar is docked on the left, the working area starts at 60 and is 1860 wide, so the option gives 60 + (1860 - 1000) / 2 = 490 px.

I make this a trailing optional parameter, false by default, on both methods. Simply switching LeftWindow to the working area would be shorter, but two popup views already call it with a window and a non-primary screen, and covering the full height there may well be intended. Separate methods would duplicate the screen fallback and the arithmetic. With a flag, each method picks one rectangle up front and the remaining calculation reads from it, so the choice lives in a single line per method.

The position in LeftWindow needs no branch, because it already comes from the working area in both modes; only the size source varies. CenterWindow has to take all four values, including top and left, from the chosen rectangle, otherwise a taskbar at the top or left would shift the result by the wrong offset. When nothing is docked on the screen, the two rectangles should coincide and the option makes no difference. The comment in LeftWindow about the size coming from the full bounds becomes true only for the default, so it has to say that. Calls that omit the argument compile as before, though any separately built assembly calling these methods would need a rebuild, since the signatures gain a parameter.

Tests should pin down that omitting the argument still gives the full-bounds size and centre, and that passing true keeps the window inside the working area with the taskbar at the top, at the bottom and at the left. Since Screen reflects the real desktop, such checks probably have to compute their expected values from the current screen rather than hard-code them.

@@ -17,15 +17,21 @@
         /// <summary>
         /// Центрирование окна
         /// </summary>
-        public static void CenterWindow(System.Windows.Window window, Screen screen = null)
+        /// <param name="window">Окно</param>
+        /// <param name="screen">Экран, по умолчанию основной</param>
+        /// <param name="useWorkingArea">Центрировать в рабочей области (без панели задач), а не по всему экрану</param>
+        public static void CenterWindow(System.Windows.Window window, Screen screen = null, bool useWorkingArea = false)
         {
             if (screen == null)
                 screen = Screen.PrimaryScreen;
             
-            var screenWidth = screen.Bounds.Width;
-            var screenHeight = screen.Bounds.Height;
-            var screenTop = screen.Bounds.Top;
-            var screenLeft = screen.Bounds.Left;
+            // Offset and size must come from the same rectangle, or a taskbar docked at the top
+            // or left would skew the centre.
+            var area = useWorkingArea ? screen.WorkingArea : screen.Bounds;
+            var screenWidth = area.Width;
+            var screenHeight = area.Height;
+            var screenTop = area.Top;
+            var screenLeft = area.Left;
 
             // Window size is turned into pixels before centring. Example: 1920 px screen at left
             // 0, 800-point window at 125% scaling (1000 px): (1920 - 1000) / 2 = 460 px.
@@ -41,16 +47,21 @@
         /// <summary>
         /// Заполнение левой области окна
         /// </summary>
-        public static void LeftWindow(System.Windows.Window window, Screen screen = null)
+        /// <param name="window">Окно</param>
+        /// <param name="screen">Экран, по умолчанию основной</param>
+        /// <param name="useWorkingArea">Брать размеры из рабочей области (без панели задач), а не из всего экрана</param>
+        public static void LeftWindow(System.Windows.Window window, Screen screen = null, bool useWorkingArea = false)
         {
             if (screen == null)
                 screen = Screen.PrimaryScreen;
             
-            var screenWidth = screen.Bounds.Width;
-            var screenHeight = screen.Bounds.Height;
+            var area = useWorkingArea ? screen.WorkingArea : screen.Bounds;
+            var screenWidth = area.Width;
+            var screenHeight = area.Height;
 
-            // Position comes from the working area, but height and width come from the full
-            // bounds.
+            // Position always comes from the working area. Height and width come from the full
+            // bounds by default, so the window can reach under the taskbar or past the screen
+            // edge; with useWorkingArea they come from the working area too.
             window.Top = screen.WorkingArea.Location.Y.PixelsToPoints(Direction.Y);
             window.Left = screen.WorkingArea.Location.X.PixelsToPoints(Direction.X);
             window.Height  = screenHeight.PixelsToPoints(Direction.Y);
